Leftovers from one town move can leak into what follows. If a move ends while the player token's controller is disabled, the token keeps its walking look after it is enabled again, although it is standing still. With map animation switched off, a path walked backwards stays marked as reversed after the move, and a move request that is going to be dropped still runs a path search. The walking icon also starts a new walk with the position and bob phase of the previous one. Each move should start clean and finish clean, with accepted moves otherwise behaving as they do today.

The token has two looks: the static image with its bobbing, and the walking icon. Move switches to the second, and the handler for OnEndPlayerMove switches back to the first. The weak point is that the way back depends entirely on that handler being attached at the moment the move ends. The comment in OnEnable says that handlers are added there and removed in OnDisable, so a disabled controller deliberately hears nothing.

That gives the first fault. CallOnEndPlayerMove is public and only raises the event; it keeps no trace that the move ended. If it runs while the controller is disabled, other subscribers are told, but ChangeToIdle_OnEndPlayerMove is not among them. When the controller is enabled again, OnEnable attaches the handlers and fetches animController, but it never looks at whether the token is still dressed for a walk. The static image stays disabled and the walking icon stays active until some later move finishes.

The obvious cure is to force the idle look on every OnEnable, and I decide against it. The controller can also be disabled and enabled again in the middle of a walk, and whatever moves the token probably resumes at that point. Forcing idle there would make a standing figure slide along the path. What matters is not that the controller was disabled, but that the end of the move went by while it was.

So I want to remember exactly that. CallOnEndPlayerMove sets a private flag, idlePending, before raising the event. Showing the idle look clears it. With the handler attached, the flag is set and cleared within the same call and nobody notices. With the handler detached it stays set, and OnEnable finds it and shows the idle look at CurrentPlayerLocation. Reading the location at that moment, instead of storing it with the flag, means a location that was reset in the meantime is respected.

Keeping the end handler attached while disabled is another option, but it goes against the stated intent in OnEnable and would change when the event reaches this object. The flag leaves the subscriptions alone. To share the work, the body of the handler becomes ShowIdle, called by both the handler and OnEnable. One thing still has to be checked in the scene: TownController has to be available when OnEnable runs with the flag set, which is probably so, because a move has already happened by then.

The second fault is about path.reversePath. In Move it is reset to false only inside the branch that plays the walking animation. When SkipMapAnimation is stored as nonzero, that branch is not entered and the mark survives the move. The comment in Move(int) explains that reverse flags are cleared so that FindPath starts without any left over, which suggests the search does not tidy them up itself.

That matters because not every move goes through Move(int). MapNodeController does its own FindPath and then calls Move(location, path), so a stale mark on a shared path can probably reach OnPlayerMoved as a wrong isReverse value. Whether that caller clears the flags elsewhere still has to be checked, but this class should not leave the mark behind in one display mode and remove it in the other.

Take a reversed path with animation skipped. Under the present lines OnPlayerMoved receives true, the branch is passed over, and reversePath is still true afterwards. Under the new lines OnPlayerMoved still receives true, and reversePath is false once Move returns. If the same path runs from x 2 to x 8 and is later walked forwards with the mark still set, the icon gets scale x -1 and faces left while heading right; with the mark gone it gets 1.

I keep the reset after the event and after the facing choice, since both read the flag. Resetting it earlier and passing a copy around would also work, but a subscriber that looks up the path during OnPlayerMoved would then find a different value from today. Moving the reset out of the branch is enough.

Move(int) has a related gap. It clears all flags and runs FindPath first, and only then does the other overload decide that a transition is running or that the target is the current location. A dropped request can therefore leave behind whatever the search marked. I put the two conditions into CanMoveTo and ask it before searching. The overload taking a path asks the same question, because it is called directly as well. There I do not reset the flag on a dropped move: the caller may hold on to that path and offer it again, and it would then have lost its direction.

The third leftover is the icon itself. Its position is written only by the frame handler, so when Move activates it, it appears wherever the previous walk left it until the first frame arrives. moveUpDown carries over too. After a walk of 5 frames, starting from false, it is true, so the next walk begins with an upward step; after 4 frames it is false and the next walk begins downwards. With the new lines both walks begin with the icon on the token and moveUpDown false.

I gather everything that starts a walk in ShowWalking, next to ShowIdle. It makes the same facing choice as today, including the case where both end points share the same x, swaps the images in the same order, and then places the icon and resets the bob. Placing comes last, after the static bobbing is switched off, so that it takes the position the token has at that point. ShowWalking also clears idlePending, because a new walk makes an earlier unshown end irrelevant.

With animation skipped, ShowWalking does not run, so a pending idle look stays pending. That is right: if the controller comes back at that point, the token should look idle anyway, at the stored location. A walk that is interrupted but never ended keeps its walking look, as it does now, because nothing has said that the move is over.

Tests should pin down a few things. Ending a move while the controller is disabled and enabling it again must give the static image, with the walking icon inactive. Disabling and enabling mid-walk without an end must keep the walking look. A reversed path must report true to OnPlayerMoved and be false afterwards, with SkipMapAnimation at 0 and at 1. A Move(int) to the current location must not touch any path, and a second walk must start with the icon at the token's position. Callers see no new signatures, and the public events keep their arguments and order.

@@ -3,8 +3,9 @@
  * finds or takes a MapPath, stores the new location in PlayerDataContainer, advances game time by
  * the path cost and raises OnPlayerMoved. Unless map animation is switched off, Move also swaps
  * the static bobbing image for the walking icon. CallOnEndPlayerMove later raises OnEndPlayerMove,
- * whose handler here switches back to the idle image at the new node. The current location is not
- * held in this class; it is read back from PlayerDataContainer each time.
+ * whose handler here switches back to the idle image at the new node. If the move ends while this
+ * controller is disabled, that switch is made as soon as it is enabled again. The current location
+ * is not held in this class; it is read back from PlayerDataContainer each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,17 @@
 
     /// <summary>
     /// Flips on each animation frame so the walking icon alternates between moving up and moving
-    /// down.
+    /// down. Every walk starts with it set to false.
     /// </summary>
     private bool moveUpDown = false;
     private int stepCount = 0;
 
+    /// <summary>
+    /// True from the end of a move until the idle look is shown. It only stays true when the move
+    /// ended while this controller was disabled and could not hear OnEndPlayerMove.
+    /// </summary>
+    private bool idlePending = false;
+
     private TownController townController
     {
         get
@@ -62,6 +69,9 @@
 
     public void CallOnEndPlayerMove()
     {
+        // Cleared again by ShowIdle, which the handler below calls if it is attached.
+        idlePending = true;
+
         if (OnEndPlayerMove != null)
         {
             OnEndPlayerMove(CurrentPlayerLocation);
@@ -77,11 +87,18 @@
         BELRENEXSingletonBase<PlayerTownController>.Instance = this;
 
         // Handlers are added here and removed in OnDisable, so a disabled controller does not
-        // react to moves or frames.
+        // react to moves or frames. The end of a move that was missed that way is made up for
+        // below.
         this.OnEndPlayerMove += new OnEndPlayerMovedHandler(ChangeToIdle_OnEndPlayerMove);
         playerIcon.GetComponent<FrameByFrameAnimation>().FrameUpdated += new FrameByFrameAnimation.FrameUpdatedHandler(ChangePos_FrameUpdated);
 
         animController = playerIcon.GetComponent<FrameByFrameAnimation>();
+
+        // A walk that is merely interrupted has not ended, so it keeps its walking look.
+        if (idlePending)
+        {
+            ShowIdle(CurrentPlayerLocation);
+        }
     }
 
     private void OnDisable()
@@ -113,8 +130,50 @@
         playerIcon.transform.position = pos;
     }
 
+    /// <summary>
+    /// Swaps the static image for the walking icon, facing the way the path is walked. Reads
+    /// path.reversePath, so it must run before that flag is cleared.
+    /// </summary>
+    private void ShowWalking(MapPath path)
+    {
+        // A new walk replaces any idle look that was still waiting to be shown.
+        idlePending = false;
+
+        Vector3[] t_path = iTweenPath.GetPath(path.name);
+
+        // If the path's first point lies to the right of its last point, the walk heads left
+        // and the icon is mirrored (scale x -1). A reversed path inverts that choice.
+        bool t_headsLeft = t_path[0].x > t_path[t_path.Length - 1].x;
+
+        if (path.reversePath)
+        {
+            t_headsLeft = !t_headsLeft;
+        }
+
+        playerIcon.rectTransform.localScale = new Vector3(t_headsLeft ? -1 : 1, 1);
+
+        GetComponent<Image>().enabled = false;
+        playerIcon.gameObject.SetActive(true);
+        GetComponent<BobbingAnimation>().SetActive(false);
+
+        // Until the first frame arrives the icon would otherwise show where the previous walk
+        // left it, so it is put on the token and the up and down swing starts over.
+        moveUpDown = false;
+        playerIcon.transform.position = this.transform.position;
+    }
+
     private void ChangeToIdle_OnEndPlayerMove(TownLocations newLocation)
     {
+        ShowIdle(newLocation);
+    }
+
+    /// <summary>
+    /// Swaps the walking icon for the static bobbing image at the node of the given location.
+    /// </summary>
+    private void ShowIdle(TownLocations newLocation)
+    {
+        idlePending = false;
+
         GetComponent<Image>().enabled = true;
         playerIcon.gameObject.SetActive(false);
 
@@ -135,29 +194,45 @@
         playerIcon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A move is dropped while a transition is running, and also when the target is the current
+    /// location.
+    /// </summary>
+    private bool CanMoveTo(TownLocations targetLocation)
+    {
+        if (transitionHandler.Transitioning == true)
+            return false;
+
+        return targetLocation != this.CurrentPlayerLocation;
+    }
+
     public void Move(int targetLocation)
     {
+        TownLocations t_target = (TownLocations)targetLocation;
+
+        // Asked before the search, because FindPath may mark paths as reversed and a dropped move
+        // would leave those marks behind.
+        if (!CanMoveTo(t_target))
+            return;
+
         // Reverse flags are cleared before the search, so FindPath starts without any left over
         // from an earlier move.
         townController.mapPathsHandler.ClearReverse();
-        MapPath t_path = townController.mapPathsHandler.FindPath(CurrentPlayerNode, townController.FindNode((TownLocations)targetLocation));
-
-        Move((TownLocations)targetLocation, t_path);
+        MapPath t_path = townController.mapPathsHandler.FindPath(CurrentPlayerNode, townController.FindNode(t_target));
+
+        Move(t_target, t_path);
     }
 
     public void Move(TownLocations targetLocation, MapPath path)
     {
-        // A move is dropped while a transition is running, and also when the target is the current
-        // location.
-        if (transitionHandler.Transitioning == true)
+        // The path's reverse flag is left alone here, since the caller may offer the same path
+        // again after a dropped move.
+        if (!CanMoveTo(targetLocation))
             return;
 
         // This is read before SetPlayerLocation because CurrentPlayerLocation reads the stored
         // location, which that call replaces.
         TownLocations t_prevPos = this.CurrentPlayerLocation;
-
-        if (targetLocation == this.CurrentPlayerLocation)
-            return;
 
         // Passing true skips the OnSetPlayerLocation event; moves are announced through
         // OnPlayerMoved instead.
@@ -187,27 +262,12 @@
         // this setting has been stored as nonzero.
         if (PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "SkipMapAnimation") == 0)
         {
-            Vector3[] t_path = iTweenPath.GetPath(path.name);
-
-            // If the path's first point lies to the right of its last point, the walk heads left
-            // and the icon is mirrored (scale x -1). A reversed path inverts that choice.
-            if (t_path[0].x > t_path[t_path.Length - 1].x)
-            {
-                playerIcon.rectTransform.localScale = new Vector3(path.reversePath ? 1 : -1, 1);
-            }
-
-            else
-            {
-                playerIcon.rectTransform.localScale = new Vector3(path.reversePath ? -1 : 1, 1);
-            }
-
-            GetComponent<Image>().enabled = false;
-            playerIcon.gameObject.SetActive(true);
-            GetComponent<BobbingAnimation>().SetActive(false);
-
-            // The flag is cleared only after OnPlayerMoved and the flip above have read it.
-            path.reversePath = false;
-        }
+            ShowWalking(path);
+        }
+
+        // The flag is cleared only after OnPlayerMoved and ShowWalking have read it. This happens
+        // with the animation switched off as well, so it never outlives the move.
+        path.reversePath = false;
     }
 
     public void SetPlayerLocation(TownLocations location, bool fromAnimation = false)
